The procedure record accepts numbers that make no sense for a work step. TimeConsume and UnitPrice can be set to a negative value, or to one with more whole digits than their mapped column lengths of 10 and 18. LowerFPY can be negative or far above one hundred. Such a value sits silently on the object until something later trips over it.

Assigning one of these should fail at once with an ArgumentOutOfRangeException that names the property and carries the value, leaving the earlier value in place. Zero and every sensible value must keep working, including pass rates given as a fraction or a percentage.

The three decimal properties on this class, TimeConsume, LowerFPY and UnitPrice, each have a setter that does a single assignment to the backing field. The summaries above them admit it: the timing setter takes any decimal including a negative one, the pass rate has no bounds although its name suggests a rate, and the price setter takes a value whose digits go past the 18-length column. The object is therefore happy to hold figures that cannot describe a real procedure.

The cause is that the limits live only in the mapping. InitOrm gives TimeConsume a MaxLength of 10 and UnitPrice a MaxLength of 18, both with data type N, but the setters never consult those numbers. The sign is not constrained anywhere in these lines either. The header comment says as much, stating that MaxLength is not enforced when a value is assigned through this class.

The cost is mostly one of distance. A negative standard time probably flows into whatever scheduling or pay calculation reads it and yields a wrong total instead of an error. A number too wide for its column probably fails only when the row is saved, where the message is unlikely to say which property was at fault. The setter is the last point at which both the property and the bad value are known together.

Take TimeConsume first. Assigning -5 today stores -5, and the getter returns -5. Assigning 12345678901, which has eleven whole digits against a mapped length of 10, is also stored as given. With the checks in place both assignments throw ArgumentOutOfRangeException with TimeConsume as the parameter name and the offending number as the actual value. Assigning 7.5 stores 7.5 just as it does now.

LowerFPY needs a different upper bound. A rate of 950 fits within ten digits, so a digit check alone lets it through, yet no pass rate goes above one hundred. I have no firm evidence in these lines whether callers keep it as a fraction or a percentage, so I choose a ceiling of 100 inclusive. That admits 0.95 and 95 alike and rejects 950 and -1, both of which are stored without complaint today. Narrowing to 1 would break anyone who uses percentages.

For the digit limit I count only whole digits, by comparing the value with ten raised to the mapped length. The mapping gives a single length and no scale, so I cannot tell how many of those digits the column reserves for decimals. A value with more whole digits than the entire length cannot fit under any scale, so refusing it is safe. The price is that a value such as 9999999999.99 still passes for TimeConsume even though the column may well reject it. I prefer that to refusing something that is valid.

I build the limit with a short loop in Decimal instead of going through Math.Pow, which works in double and would need a cast back. The largest length in use is 18, and a Decimal holds values well beyond ten to the eighteenth, so the multiplication cannot overflow. The loop costs a handful of multiplications per assignment, which does not matter on a record like this.

The lengths 10 and 18 then matter in two places, the column map and the setter. If each keeps its own literal, someone who widens the column will sooner or later forget the other. I put them in two private constants that both sides use. The values given to the mapping stay at 10 and 18, so the mapping itself means exactly what it means today. LowerFPY keeps its literal in the map because its setter does not depend on the column length.

I considered clamping instead, turning -5 into 0 or 950 into 100. That hides the mistake and replaces it with a plausible figure nobody typed, which is worse for times and prices than a clear failure. I also considered checking at save time, but that depends on hooks in the base class whose behaviour I would have to confirm, and it loses the point where the bad value arrives.

Each check runs before the assignment, so a refused value leaves the field as it was. A caller that catches the exception still has a usable object with its previous figure. Zero passes all three setters, which matters because an untouched decimal field reads zero and code that copies a fresh record property by property must not start failing.

Refusing a negative UnitPrice is the one rule that deserves a second look. I treat a price per unit of work as never below zero, with deductions belonging elsewhere. It is worth checking whether any caller uses a negative price or a marker such as -1 for an unset time before this goes out, since such a caller would now get an exception.

Existing data is the other concern. The maps refer to the backing fields by name, _TimeConsume and _UnitPrice, so loading probably writes the fields directly and never reaches the setters. If that holds, a row that already contains an odd number still loads, and the exception appears only when someone assigns a bad value again. That should be confirmed against the base data layer. BoProcedureEx derives from this class and inherits the same setters, and its declaration needs no change.

The comments have to move with the behaviour. The header says every property is a direct pass-through with no range check, and the three summaries describe setters that accept anything. All of them become false for the decimals, so I reword them to state the new limits. The header must keep saying that the string lengths are not enforced, because this work deliberately leaves those alone.

A test should pin the edges on each property. For TimeConsume that means 0 and 9999999999 accepted, with -0.01 and 10000000000 refused. For LowerFPY, 0, 0.95 and 100 pass while 100.01 and -1 do not. For UnitPrice, 0 passes and both a negative amount and ten to the eighteenth are refused. One further case should set a good value, attempt a bad one, and assert both the parameter name on the exception and that the good value survives.

@@ -1,9 +1,11 @@
 /*
  * Maps the BoProcedure table: a procedure record with codes and names, timing and yield numbers,
  * flags, pricing text, a photo blob and several generic Item columns. InitOrm builds one Orm with
- * twenty-four column maps, ID being the only key, and ends with BuildReflectinfo. Every property
- * is a direct pass-through to its protected field with no length, range or null check, so the
- * MaxLength values in the mapping are not enforced when a value is assigned through this class.
+ * twenty-four column maps, ID being the only key, and ends with BuildReflectinfo. The decimal
+ * properties TimeConsume, LowerFPY and UnitPrice refuse values outside their range with an
+ * ArgumentOutOfRangeException. Every other property is a direct pass-through to its protected
+ * field with no length or null check, so the MaxLength values of the string columns are not
+ * enforced when a value is assigned through this class.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +26,14 @@
     [ga.cache.Cache]
     public  class BoProcedure<T> : DataObject<T> where T : BoProcedure<T>, new()
     {
+        // Mapped lengths that InitOrm and the setters share, so the column map and the check
+        // cannot drift apart.
+        private const int TimeConsumeLength = 10;
+        private const int UnitPriceLength = 18;
+        // Highest pass rate accepted. It leaves room for a rate kept as a fraction as well as for
+        // one kept as a percentage.
+        private const Decimal LowerFPYMax = 100m;
+
         /// <summary>
         /// _Code is capped at 20 in the mapping, while _NewCode further down gets 150. The decimal
         /// fields _TimeConsume, _LowerFPY and _UnitPrice are all mapped as type N, with lengths 10,
@@ -119,17 +129,17 @@
             map.ColumnName = "TimeConsume";
             map.FieldName = "_TimeConsume";
             map.IsKey = false;
+            map.MaxLength = TimeConsumeLength;
+            map.DataType = "N";
+            orm.AddNewFieldMap(map);
+            map = new FieldMap();
+            map.ColumnName = "LowerFPY";
+            map.FieldName = "_LowerFPY";
+            map.IsKey = false;
             map.MaxLength = 10;
             map.DataType = "N";
             orm.AddNewFieldMap(map);
             map = new FieldMap();
-            map.ColumnName = "LowerFPY";
-            map.FieldName = "_LowerFPY";
-            map.IsKey = false;
-            map.MaxLength = 10;
-            map.DataType = "N";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
             map.ColumnName = "IsMonitor";
             map.FieldName = "_IsMonitor";
             map.IsKey = false;
@@ -161,7 +171,7 @@
             map.ColumnName = "UnitPrice";
             map.FieldName = "_UnitPrice";
             map.IsKey = false;
-            map.MaxLength = 18;
+            map.MaxLength = UnitPriceLength;
             map.DataType = "N";
             orm.AddNewFieldMap(map);
             map = new FieldMap();
@@ -301,24 +311,65 @@
             { return _Name; }
         }
         /// <summary>
-        /// The setter accepts any decimal, including a negative one; this class enforces no range
-        /// on timings.
+        /// Refuses a value below zero. Zero itself is allowed, since it is what an unset decimal
+        /// field reads.
+        /// </summary>
+        private static void CheckNotNegative(String name, Decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " cannot be negative.");
+            }
+        }
+        /// <summary>
+        /// Refuses a value with more whole digits than the mapped length. Decimal places are not
+        /// counted, because the mapping gives no scale; a value refused here cannot fit the
+        /// column whatever its scale is.
+        /// </summary>
+        private static void CheckWholeDigits(String name, Decimal value, int length)
+        {
+            Decimal limit = 1;
+            for (int i = 0; i < length; i++)
+            {
+                limit *= 10;
+            }
+            if (value >= limit)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " cannot have more than " + length + " whole digits.");
+            }
+        }
+        /// <summary>
+        /// The setter refuses a negative time and one with more whole digits than the mapped
+        /// length; the earlier value stays in place when it does.
         /// </summary>
         public  Decimal TimeConsume
         {
             set
-            { _TimeConsume = value; }
+            {
+                CheckNotNegative("TimeConsume", value);
+                CheckWholeDigits("TimeConsume", value, TimeConsumeLength);
+                _TimeConsume = value;
+            }
             get
             { return _TimeConsume; }
         }
         /// <summary>
-        /// The setter also accepts any decimal; no bounds are checked here, even though the name
-        /// suggests a rate.
+        /// The setter accepts a rate from zero up to and including LowerFPYMax and refuses
+        /// anything else. It does not tell a fraction from a percentage.
         /// </summary>
         public  Decimal LowerFPY
         {
             set
-            { _LowerFPY = value; }
+            {
+                CheckNotNegative("LowerFPY", value);
+                if (value > LowerFPYMax)
+                {
+                    throw new ArgumentOutOfRangeException("LowerFPY", value,
+                        "LowerFPY cannot be greater than " + LowerFPYMax + ".");
+                }
+                _LowerFPY = value;
+            }
             get
             { return _LowerFPY; }
         }
@@ -356,13 +407,18 @@
         }
 
         /// <summary>
-        /// The setter does no check, so a value whose digits go past the 18-length N column is
-        /// still accepted on this object.
+        /// The setter refuses a negative price and one with more whole digits than the mapped
+        /// length. Decimal places are not checked, so a long fraction is still accepted on this
+        /// object.
         /// </summary>
         public Decimal UnitPrice
         {
             set
-            { _UnitPrice = value; }
+            {
+                CheckNotNegative("UnitPrice", value);
+                CheckWholeDigits("UnitPrice", value, UnitPriceLength);
+                _UnitPrice = value;
+            }
             get
             { return _UnitPrice; }
         }
